The CSV and file-switching records of the logging and event extensions spell out a byte position for every field, although their fields simply follow one another with no gaps. A mistyped or stale position compiles quietly and corrupts the written unit file. These four records should state their layout once, through field order, while every byte position, record size and name stays exactly as it is.

The four records, `tag_LOGGINGCSVDATASTRUCTEX`, `tag_EVENTCSVDATASTRUCTEX` and the two `SAVEFILESWITINGTIMING` ones, use explicit layout, so each field carries a hand-computed `FieldOffset`. None of them has a hole: an int takes bytes 0 to 3, the next field sits at 4, and each later field starts where the previous one ends. The offsets therefore repeat what the field types and their order already say. Because logging and event come in pairs, the same numbers are also typed twice.

The cost shows up when a record changes. If I put a one-byte field right after `bFileNameAdd` in the logging timing record today, I have to give it offset 5 and renumber the four fields behind it by hand. Forget one, and two fields share a byte; explicit layout permits overlap, so the compiler says nothing. With sequential layout and `Pack = 1`, those four fields move along by themselves and only the declared size, along with the CSV offset and total size in the enclosing settings record, needs attention.

I choose sequential layout over named offset constants, since constants would only give names to numbers that need not exist. I also leave the logging and event types separate. The CSV pair is identical, but callers probably use each type by name, and the timing pair really differs by `bFileChangeTriggerLogging`. I keep `Size` on all four: the enclosing records probably position their neighbours from these totals, so the width should remain readable at the declaration. Records with unnamed gaps are a different matter, because there an explicit offset carries real information.

The arithmetic has to come out the same. The CSV records hold 4 + 1 + 4098 bytes, which is 4103, with `chHeader` at 5. The logging timing record holds 4 + 5 bytes, which is 9, and the event one 4 + 4, which is 8. `Pack = 1` matters here: without it the int would pull the 9-byte record up to a multiple of four. As a concrete case, `iBinType` 3 with `bCsvHeader` 1 gives the bytes 03 00 00 00 01 on a little-endian machine under the present declarations, with the header text from byte 5, and sequential layout gives the same. In the logging timing record, setting `bFileChangeTriggerLogging` writes byte 8 either way.

Field names, types and accessibility stay put, so code that works through pointers, as `LoggingSettingDataConvert` does with its settings record, should need no change. One thing does shift: declaration order now decides the layout, so swapping two lines would move data, where today it would not. A test should pin this down by checking `sizeof` for all four records against 4103, 4103, 9 and 8, and by comparing each field's address with the start of its record, above all `chHeader` at 5 and `bFileChangeTriggerLogging` at 8.

@@ -62,48 +62,48 @@
         [FieldOffset(76)] public int iD2;
     }
 
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 4103)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4103)]
     internal unsafe struct tag_LOGGINGCSVDATASTRUCTEX
     {
         /// <summary>
         /// 4 + 1 + 4098 = 4103 bytes; the event CSV extension below has the identical layout.
         /// </summary>
-        [FieldOffset(0)] public int iBinType;
-        [FieldOffset(4)] public sbyte bCsvHeader;
-        [FieldOffset(5)] public fixed sbyte chHeader[4098];
-    }
-
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 4103)]
+        public int iBinType;
+        public sbyte bCsvHeader;
+        public fixed sbyte chHeader[4098];
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4103)]
     internal unsafe struct tag_EVENTCSVDATASTRUCTEX
     {
-        [FieldOffset(0)] public int iBinType;
-        [FieldOffset(4)] public sbyte bCsvHeader;
-        [FieldOffset(5)] public fixed sbyte chHeader[4098];
-    }
-
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 9)]
+        public int iBinType;
+        public sbyte bCsvHeader;
+        public fixed sbyte chHeader[4098];
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 9)]
     internal struct tag_LOGGINGSAVEFILESWITINGTIMINGSTRUCTEX
     {
         /// <summary>
         /// The logging variant is 9 bytes because it adds bFileChangeTriggerLogging at offset 8.
         /// The event variant stops at 8 bytes, so the two cannot be swapped.
         /// </summary>
-        [FieldOffset(0)] public int iBinType;
-        [FieldOffset(4)] public sbyte bFileNameAdd;
-        [FieldOffset(5)] public sbyte bFileChangeLine;
-        [FieldOffset(6)] public sbyte bFileChangeFileSize;
-        [FieldOffset(7)] public sbyte bFileChangeCondition;
-        [FieldOffset(8)] public sbyte bFileChangeTriggerLogging;
-    }
-
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+        public int iBinType;
+        public sbyte bFileNameAdd;
+        public sbyte bFileChangeLine;
+        public sbyte bFileChangeFileSize;
+        public sbyte bFileChangeCondition;
+        public sbyte bFileChangeTriggerLogging;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
     internal struct tag_EVENTSAVEFILESWITINGTIMINGSTRUCTEX
     {
-        [FieldOffset(0)] public int iBinType;
-        [FieldOffset(4)] public sbyte bFileNameAdd;
-        [FieldOffset(5)] public sbyte bFileChangeLine;
-        [FieldOffset(6)] public sbyte bFileChangeFileSize;
-        [FieldOffset(7)] public sbyte bFileChangeCondition;
+        public int iBinType;
+        public sbyte bFileNameAdd;
+        public sbyte bFileChangeLine;
+        public sbyte bFileChangeFileSize;
+        public sbyte bFileChangeCondition;
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16)]
